GetFlatEntities on GalralioPedido evaluates every non-null child collection at least once just to see whether it has anything in it, and then again to walk it. The collections may be deferred sequences, so flattening an order can do the underlying work twice. ResetDetails loops over the live collection while its children clear themselves, so a collection that changes meanwhile breaks the reset. Each flatten or detail reset should evaluate each collection once and tolerate such changes. The flat list's contents and order must stay as they are, and collections must still end up null after ResetDetails.

The seven child collections of GalralioPedido are typed as IEnumerable, and the comment above their backing fields says outright that they may be lazy sequences. That matters for every method that walks them, because the cost and safety of a walk depend on how many times a sequence is enumerated and on what happens to it during the loop. At present the walks do not agree on either point.

GetFlatEntities is the wasteful one. Each of its seven blocks checks the collection for null, calls Count() and compares it with zero, and only then runs a foreach. On a list Count() is cheap, since LINQ reads the stored count. On a deferred sequence it has to run the sequence to the end, and the foreach then runs it again from the start.

The count check also buys nothing. A foreach over an empty sequence executes its body zero times, so no child would be appended to flatEntities anyway. The only guard the block needs is the null check, because a foreach over null throws. Dropping the count therefore cannot change what the flat list holds.

To put values on it, suppose GalralioPedidoItemList comes from an iterator that builds three items, and the other six collections are null. Today Count() builds three items and throws them away, then the foreach builds three more, which makes six built for one flatten. If each item flattens to just itself, the result is four elements, the order first and then the three items. With a single evaluation only three items are built and the result is the same four elements in the same order.

ResetDetails has a different weakness. It enumerates each collection directly while calling ResetDetails on its children, and only afterwards assigns null to the property. If the collection is a List and a child's reset causes something to be removed from it or added to it, the enumerator notices on its next step and throws InvalidOperationException. The order is then left half cleared: earlier collections are already null, while the current one and those after it are still attached.

Take an order whose LogPedidoList is a list of two logs, and suppose that resetting the first log takes it out of that list. Today the loop throws as soon as it asks for the next element, and LogPedidoList never becomes null. If the loop runs over a copy taken beforehand, both logs are reset and the property is then set to null. Whether any child really alters its parent's list depends on the child classes and still has to be checked, but ResetChangeState already defends against the same situation by copying with ToArray, so the two resets should behave alike.

Both problems come from the same cause, which is that the rule for walking a child collection is written out by hand for each collection and has drifted between methods. I want that rule in one place: skip null, take one copy, visit the copy in order. A small private generic method, VisitChildren, can hold it, taking the collection and an Action to run on each child. The using directives for System, System.Collections.Generic and System.Linq already cover everything it needs.

A generic method with a delegate suits this better than a loop over an array of all seven collections. The children do share method names, but nothing in these walks relies on a common base type or interface that declares GetFlatEntities or ResetDetails, and inventing one would reach into seven other classes. With the element type inferred from each property, the lambda calls the child's own method exactly as the present foreach does, and the fixed order of the walk stays plainly readable as seven calls.

The smallest alternative would be to delete the seven count checks and add ToArray to the seven loops in ResetDetails. That would work, but it leaves fourteen hand-written loops whose agreement depends on care. I could also stream in GetFlatEntities without copying, since a plain foreach evaluates only once. I accept the copy because it is one array of references per collection, and because sharing the rule is what keeps the two walks from diverging again.

In ResetDetails I keep the null check around each block rather than leaning only on the one inside VisitChildren. The assignment of null goes through the property, and today it happens only when the collection was set. Assigning unconditionally would run the setter on collections that are already null, and the setter may well raise a change notification. Keeping the outer check avoids that question, at the price of a second null test that costs nothing.

ResetChangeState stays as it is. It already copies each collection before looping, so it has neither fault, and rewriting it would bring no difference in behaviour. The comment above the collection fields does need attention, because it says that GetFlatEntities calls Count() before iterating and can enumerate a sequence twice. That will be false, so it has to describe the single copy instead while still mentioning how ResetChangeState works and how ResetDetails detaches a collection.

There are a few edge differences worth knowing. If a deferred sequence throws partway through, ResetDetails today has already reset the children produced before the failure, whereas copying first means none of that collection's children are touched. If a child's reset removes a later sibling from the list, that sibling is still reset, because it is in the copy. Both seem the better outcome. A null element inside a collection still fails with a NullReferenceException when the child method is called on it, as now.

For callers the surface does not move. Both methods keep their names, signatures and virtual modifier, and the helper is private and static, so nothing about the serialised shape of the entity is affected. Elsewhere in the program orders are created with new GalralioPedido(false) and added to result lists. Such an order, as long as its collections are null, still flattens to a list holding only itself.

Tests should pin the evaluation count first: give one collection an iterator that counts its runs, flatten, and expect one run where today there are two. A second test should fill all seven collections with distinguishable children and check the exact sequence, starting with the order and going through items, quick-entry SKUs, criticisms, logs, movement logs, simulations and maps. For ResetDetails I would use a list that is altered while a child resets, and assert that no exception escapes, that every child was reset and that the property ends as null. An order with null and empty collections should flatten to one element.

@@ -124,9 +124,9 @@
         private decimal? _ValorTotalItens;
         private int _TemporaryIdGalralioPedido;
         // The child collections are typed as IEnumerable, so they may be lazy sequences.
-        // GetFlatEntities calls Count() on them before iterating, which can enumerate a sequence
-        // twice, and ResetChangeState copies each one with ToArray before looping. Assigning null
-        // to a collection is how ResetDetails detaches it.
+        // GetFlatEntities and ResetDetails walk them through VisitChildren, which evaluates a
+        // sequence once and loops over the copy. ResetChangeState likewise copies each one with
+        // ToArray before looping. Assigning null to a collection is how ResetDetails detaches it.
         private IEnumerable<CriticasSKU> _CriticasSKUList;
         private IEnumerable<DigitacaoRapidaSKU> _DigitacaoRapidaSKUList;
         private IEnumerable<GalralioPedidoItem> _GalralioPedidoItemList;
@@ -229,64 +229,16 @@
             List<object> flatEntities = new List<object>{ this };
 
             // A null or empty collection adds nothing. An order with all seven collections null or
-            // empty flattens to a one-element list containing just itself.
-            if ((GalralioPedidoItemList != null) && (GalralioPedidoItemList.Count() > 0))
-            {
-                foreach (var item in GalralioPedidoItemList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
-
-            // The order of these blocks fixes the order of the flat list, so reordering them
-            // changes the sequence consumers receive.
-            if ((DigitacaoRapidaSKUList != null) && (DigitacaoRapidaSKUList.Count() > 0))
-            {
-                foreach (var item in DigitacaoRapidaSKUList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
-
-            if ((CriticasSKUList != null) && (CriticasSKUList.Count() > 0))
-            {
-                foreach (var item in CriticasSKUList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
-
-            if ((LogPedidoList != null) && (LogPedidoList.Count() > 0))
-            {
-                foreach (var item in LogPedidoList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
-
-            if ((LogPedidoMovimentacaoList != null) && (LogPedidoMovimentacaoList.Count() > 0))
-            {
-                foreach (var item in LogPedidoMovimentacaoList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
-
-            if ((SimulacaoCondicaoPagamentoList != null) && (SimulacaoCondicaoPagamentoList.Count() > 0))
-            {
-                foreach (var item in SimulacaoCondicaoPagamentoList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
-
-            if ((MapaPedidoCompraProdutoList != null) && (MapaPedidoCompraProdutoList.Count() > 0))
-            {
-                foreach (var item in MapaPedidoCompraProdutoList)
-                {
-                    flatEntities.AddRange(item.GetFlatEntities());
-                }
-            }
+            // empty flattens to a one-element list containing just itself. The order of these
+            // calls fixes the order of the flat list, so reordering them changes the sequence
+            // consumers receive.
+            VisitChildren(GalralioPedidoItemList, item => flatEntities.AddRange(item.GetFlatEntities()));
+            VisitChildren(DigitacaoRapidaSKUList, item => flatEntities.AddRange(item.GetFlatEntities()));
+            VisitChildren(CriticasSKUList, item => flatEntities.AddRange(item.GetFlatEntities()));
+            VisitChildren(LogPedidoList, item => flatEntities.AddRange(item.GetFlatEntities()));
+            VisitChildren(LogPedidoMovimentacaoList, item => flatEntities.AddRange(item.GetFlatEntities()));
+            VisitChildren(SimulacaoCondicaoPagamentoList, item => flatEntities.AddRange(item.GetFlatEntities()));
+            VisitChildren(MapaPedidoCompraProdutoList, item => flatEntities.AddRange(item.GetFlatEntities()));
 
             return flatEntities;
         }
@@ -301,61 +253,56 @@
             // reference through which to reach and clear the deeper levels.
             if (GalralioPedidoItemList != null)
             {
-                foreach (var item in GalralioPedidoItemList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(GalralioPedidoItemList, item => item.ResetDetails());
                 // Assigned through the property, so this uses the same path as any other
                 // collection assignment.
                 GalralioPedidoItemList = null;
             }
             if (DigitacaoRapidaSKUList != null)
             {
-                foreach (var item in DigitacaoRapidaSKUList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(DigitacaoRapidaSKUList, item => item.ResetDetails());
                 DigitacaoRapidaSKUList = null;
             }
             if (CriticasSKUList != null)
             {
-                foreach (var item in CriticasSKUList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(CriticasSKUList, item => item.ResetDetails());
                 CriticasSKUList = null;
             }
             if (LogPedidoList != null)
             {
-                foreach (var item in LogPedidoList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(LogPedidoList, item => item.ResetDetails());
                 LogPedidoList = null;
             }
             if (LogPedidoMovimentacaoList != null)
             {
-                foreach (var item in LogPedidoMovimentacaoList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(LogPedidoMovimentacaoList, item => item.ResetDetails());
                 LogPedidoMovimentacaoList = null;
             }
             if (SimulacaoCondicaoPagamentoList != null)
             {
-                foreach (var item in SimulacaoCondicaoPagamentoList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(SimulacaoCondicaoPagamentoList, item => item.ResetDetails());
                 SimulacaoCondicaoPagamentoList = null;
             }
             if (MapaPedidoCompraProdutoList != null)
             {
-                foreach (var item in MapaPedidoCompraProdutoList)
-                {
-                    item.ResetDetails();
-                }
+                VisitChildren(MapaPedidoCompraProdutoList, item => item.ResetDetails());
                 MapaPedidoCompraProdutoList = null;
+            }
+        }
+
+        // Runs the given action on every child of one collection, in sequence order. A null
+        // collection is skipped. ToArray evaluates the sequence exactly once, and looping over the
+        // copy keeps the walk stable even if the action changes the underlying collection.
+        private static void VisitChildren<T>(IEnumerable<T> children, Action<T> visit)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children.ToArray())
+            {
+                visit(child);
             }
         }
 
